A screen that wants to grey out a button, or explain beforehand why a command, archive download or WAV download is unavailable, has no way to ask. The checks run only as part of the real request, so finding out means starting it, which also resets the workspace's cancellation source and, if nothing is wrong, runs or sends it. Please let callers ask in advance whether such a request would be refused and receive the same error they would get from the real call, without side effects on the workspace or the model. Existing calls must behave exactly as they do now.

The knowledge about when a request is refused already lives in this class. The file's opening comment describes the order: the base requirements validate the model and DbManager, the cancellation source is reset, and then either the command executes locally or the Web API requirements check compatibility and permission and serialize the model before sending. Each of those steps can end in an error, but all of them sit inside methods whose purpose is to do the work.

That makes the question impossible to ask separately. A caller who only wants to know whether a WAV file may be fetched has to call DownloadWavFile, and if every check passes the file is requested. Even when a check fails, the reset of the cancellation source has already happened, because ResetCTS stands directly before the filePath test. For something like enabling a button, that is the wrong price: a reset probably interferes with whatever operation is using that source at the time.

So I want three synchronous questions beside the three operations: VerifyCommand for Delegate, VerifyArchiveDownload for DownloadArchiveFile and VerifyWavDownload for DownloadWavFile. Each returns a CmdDelReturn, carrying the same error the operation would record, or no error when nothing stands in the way. A plain bool would be smaller, but it throws away the reason, and the reason is what a tooltip needs. Reusing the return type also means a caller can treat the answer as it treats a failed call.

The alternative is an optional flag on the existing methods, something like a check-only mode. I decide against it. The methods would still return a Task for work that never awaits, the other parameters for serialization type and progress would be meaningless in that mode, and a caller who forgets the flag starts a real download. Separate methods cannot be mistaken in that way, and they leave every existing signature untouched.

The danger in a separate question is that it drifts away from the operation it speaks for. If I copied the pkIdent and folder tests, the next person to add a condition would probably update one copy. I therefore move the argument tests of each download into a private helper, CheckArchiveDownloadInput and CheckWavDownloadRequirements, and call that helper from both the operation and its question. The messages and their order go along unchanged.

The remote checks need a split instead of a move. CheckWebApiRequirements tests compatibility, then permission, and after that it overwrites InstanceName with "WebApiRequest" and serializes the model. The first two steps only read, while the last two change the caller's model. I cut between them: CheckWebApiAccess holds the reading part, and CheckWebApiRequirements calls it first and then goes on to the InstanceName assignment and serialization as it does today. The existing callers of CheckWebApiRequirements keep its name, parameters and result.

This has one honest consequence: a serialization failure cannot be predicted. A question that serialized the model would have to alter it, which is precisely what a side-effect-free check must avoid. A clean answer therefore means that nothing known in advance stands in the way, not that the request will succeed. The server may still refuse, the connection may drop, and a local command may fail, so I say this in the comment on VerifyCommand and expect callers to keep handling errors from the real call.

The position of the reset deserves care. It is tempting to fold the base check into the new download helpers, since both the operation and the question need it. But in the download methods ResetCTS runs after the base check and before the argument tests, so folding would move the reset behind the tests. A call with an empty pkIdent would then no longer reset the source. I keep the base check outside the helpers, and the operations perform the same steps in the same sequence.

The differences between the operations have to survive as well. The compatibility test belongs to Delegate only, so VerifyCommand passes true for it and VerifyArchiveDownload leaves the default of false. Local mode involves neither compatibility nor permission, so with isLocal set both of these questions stop before the access check. The WAV download has no thematic model and no local mode, and its permission is tested with "*" as the model name and DownloadWav as the command; the helper does exactly that.

Take an archive download with pkIdent "1002" and an empty DownloadedArchiveLocation. Today the only way to learn about the missing folder is DownloadArchiveFile, which resets the cancellation source and then returns the CommandDelegation_DownloadFileLocatioNotDefined error. After the change it still does precisely that, while VerifyArchiveDownload returns the same error without the reset. If pkIdent is empty too, both report CommandDelegation_PkIdentMissing, because that test comes first.

Now take a WAV request where the path and folder are filled in but the user lacks permission for the line. DownloadWavFile returns CommandDelegation_NotAuthorized after the reset, now as before. VerifyWavDownload gives the same error and leaves the source alone. Grant the permission and the two part ways: the download goes on to SendWavDownloadRequest, and the question returns a CmdDelReturn with no error and no value, which is the caller's signal that the request may start.

The archive question takes no line name although DownloadArchiveFile does. The permission for an archive is checked against the line, name and selected command of the thematic model, so a line parameter would suggest an influence it does not have. For the same reason the answer reflects the model as it stands at the time of asking; if the selection changes afterwards, the caller has to ask again.

Some comments must change with the code. The opening one says most public methods follow the shared order, which stops being a good description once three of them only ask, so it now introduces the questions and limits the statement to the methods that do the work. The remark that checkCompatibility is true only when called from Delegate would become false and moves to CheckWebApiAccess in corrected form. IsValid is probably free of side effects, and SetError probably only records the error, but both are worth confirming since the questions may be asked often.

Tests should pin agreement first: for each refusal, the question and its operation yield the same message, including the case where two things are wrong at once. Next comes the absence of effects, namely that the cancellation source is not reset and that InstanceName keeps its value after VerifyCommand on a permitted remote model. A third case should show that local mode gives a clean answer to a user without Web API permission, and that an incompatible command is refused by VerifyCommand. The current calls from the view models compile unchanged, because no public signature is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs a thematic model's selected command or a file transfer, either locally through the
  * workspace's DbManager or remotely through WebApiCommunicator, and reports failures through the
- * returned CmdDelReturn. Most public methods follow the same order: CheckBaseRequirements
+ * returned CmdDelReturn. The Verify methods answer beforehand whether such a request would be
+ * refused, without running, sending, serializing or resetting anything. The methods that do the
+ * work mostly follow the same order: CheckBaseRequirements
  * validates the model and DbManager, and the cancellation source is reset. Then either
  * CheckLocalRequirements executes the command, or CheckWebApiRequirements checks compatibility and
  * permission and serializes the model before the request is sent. A null reply from the
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// Tells whether Delegate would refuse the selected command, without running or sending it.
+        /// The returned object carries the error Delegate would report, or no error if nothing
+        /// known in advance stands in the way. Neither the cancellation source nor the model is
+        /// touched, so a serialization failure is not foreseen here.
+        /// </summary>
+        public static CmdDelReturn VerifyCommand(bool isLocal, ThematicModel thematicModel, CommonAppWorkspace commonAppWorkspace)
+        {
+            var cmdDelReturn = new CmdDelReturn();
+            if (!CheckBaseRequirements(commonAppWorkspace, cmdDelReturn, thematicModel)) return cmdDelReturn;
+
+            // Compatibility and permission matter only for commands sent to the Web API.
+            if (!isLocal) CheckWebApiAccess(commonAppWorkspace, thematicModel, cmdDelReturn, true);
+
+            return cmdDelReturn;
+        }
+
+        /// <summary>
         /// Sends the initial request without base checks or a cancellation reset. Unlike the other
         /// methods, an error already flagged by the communicator is shown to the user right away,
         /// since SetError without detail text displays nothing.
@@ -116,16 +135,7 @@
 
             commonAppWorkspace.DbManager.CancellationService.ResetCTS();
 
-            if (string.IsNullOrEmpty(pkIdent))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_PkIdentMissing);
-                return cmdDelReturn;
-            }
-            if (string.IsNullOrEmpty(downloadSettings.DownloadedArchiveLocation))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_DownloadFileLocatioNotDefined);
-                return cmdDelReturn;
-            }
+            if (!CheckArchiveDownloadInput(downloadSettings, cmdDelReturn, pkIdent)) return cmdDelReturn;
 
             if (isLocal)
             {
@@ -174,6 +184,22 @@
         }        
 
         /// <summary>
+        /// Tells whether DownloadArchiveFile would refuse the download, without starting it or
+        /// resetting the cancellation source. As in DownloadArchiveFile, the Web API compatibility
+        /// is not checked, and permission is checked for the model's own line.
+        /// </summary>
+        public static CmdDelReturn VerifyArchiveDownload(bool isLocal, ThematicModel thematicModel, FileDownloadSettings downloadSettings, CommonAppWorkspace commonAppWorkspace, string pkIdent)
+        {
+            var cmdDelReturn = new CmdDelReturn();
+            if (!CheckBaseRequirements(commonAppWorkspace, cmdDelReturn, thematicModel)) return cmdDelReturn;
+            if (!CheckArchiveDownloadInput(downloadSettings, cmdDelReturn, pkIdent)) return cmdDelReturn;
+
+            if (!isLocal) CheckWebApiAccess(commonAppWorkspace, thematicModel, cmdDelReturn);
+
+            return cmdDelReturn;
+        }
+
+        /// <summary>
         /// WAV downloads have no thematic model, so only DbManager is checked. Permission is
         /// verified directly for the given line, with "*" as the model name and DownloadWav as the
         /// command.
@@ -185,21 +211,7 @@
 
             commonAppWorkspace.DbManager.CancellationService.ResetCTS();
 
-            if (string.IsNullOrEmpty(filePath))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_FilePathNotDefined);
-                return cmdDelReturn;
-            }
-            if (string.IsNullOrEmpty(downloadSettings.DownloadedWavLocation))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_DownloadFileLocatioNotDefined);
-                return cmdDelReturn;
-            }
-            if (!commonAppWorkspace.PermissionModel.VerifyWebApiRequest(line, "*", Models.WebApiCommand.DownloadWav, commonAppWorkspace.User.GetUserName(), commonAppWorkspace.User.GetUserGroups()))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_NotAuthorized);
-                return cmdDelReturn;
-            };
+            if (!CheckWavDownloadRequirements(downloadSettings, commonAppWorkspace, cmdDelReturn, filePath, line)) return cmdDelReturn;
             
             var cmdReturn = await WebApiCommunicator.SendWavDownloadRequest(downloadSettings, commonAppWorkspace, line, Models.WebApiCommand.DownloadWav, filePath, netFramework, progress);
             if(cmdReturn == null)
@@ -215,6 +227,19 @@
                 cmdReturn.SetError(errorMessage);
             }
             return cmdReturn;
+        }
+
+        /// <summary>
+        /// Tells whether DownloadWavFile would refuse the download, without starting it or
+        /// resetting the cancellation source.
+        /// </summary>
+        public static CmdDelReturn VerifyWavDownload(FileDownloadSettings downloadSettings, CommonAppWorkspace commonAppWorkspace, string filePath, string line)
+        {
+            var cmdDelReturn = new CmdDelReturn();
+            if (!CheckBaseRequirements(commonAppWorkspace, cmdDelReturn)) return cmdDelReturn;
+
+            CheckWavDownloadRequirements(downloadSettings, commonAppWorkspace, cmdDelReturn, filePath, line);
+            return cmdDelReturn;
         }
 
         /// <summary>
@@ -317,22 +342,75 @@
         }
 
         /// <summary>
-        /// checkCompatibility is true only when called from Delegate. Checks stop at the first
-        /// failure: compatibility, then permission for line, model and command for the current user
-        /// and groups, then serialization of the model.
+        /// Shared by DownloadArchiveFile and VerifyArchiveDownload, so both report the same error.
+        /// </summary>
+        private static bool CheckArchiveDownloadInput(FileDownloadSettings downloadSettings, CmdDelReturn cmdDelReturn, string pkIdent)
+        {
+            if (string.IsNullOrEmpty(pkIdent))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_PkIdentMissing);
+                return false;
+            }
+            if (string.IsNullOrEmpty(downloadSettings.DownloadedArchiveLocation))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_DownloadFileLocatioNotDefined);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by DownloadWavFile and VerifyWavDownload: file path, then target folder, then
+        /// permission for the line.
+        /// </summary>
+        private static bool CheckWavDownloadRequirements(FileDownloadSettings downloadSettings, CommonAppWorkspace commonAppWorkspace, CmdDelReturn cmdDelReturn, string filePath, string line)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_FilePathNotDefined);
+                return false;
+            }
+            if (string.IsNullOrEmpty(downloadSettings.DownloadedWavLocation))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_DownloadFileLocatioNotDefined);
+                return false;
+            }
+            if (!commonAppWorkspace.PermissionModel.VerifyWebApiRequest(line, "*", Models.WebApiCommand.DownloadWav, commonAppWorkspace.User.GetUserName(), commonAppWorkspace.User.GetUserGroups()))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_NotAuthorized);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the Web API checks that leaves the model unchanged. checkCompatibility is
+        /// true only on behalf of Delegate and VerifyCommand. Checks stop at the first failure:
+        /// compatibility, then permission for line, model and command for the current user and
+        /// groups.
+        /// </summary>
+        private static bool CheckWebApiAccess(CommonAppWorkspace commonAppWorkspace, ThematicModel thematicModel, CmdDelReturn cmdDelReturn, bool checkCompatibility = false)
+        {
+            if (checkCompatibility && !Base.ApiVersion.Features.AvailableForCurrentWebApi(thematicModel.ThematicModelType, thematicModel.SelectedCommand))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_CommandIncompatibleWithWebApi);
+                return false;
+            }
+            if (!commonAppWorkspace.PermissionModel.VerifyWebApiRequest(thematicModel.Line.Name, thematicModel.Name, thematicModel.SelectedCommand, commonAppWorkspace.User.GetUserName(), commonAppWorkspace.User.GetUserGroups()))
+            {
+                cmdDelReturn.SetError(LangResource.CommandDelegation_NotAuthorized);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CheckWebApiAccess and then serializes the model for the request that follows.
         /// </summary>
         private static bool CheckWebApiRequirements(CommonAppWorkspace commonAppWorkspace, ThematicModel thematicModel, CmdDelReturn cmdDelReturn, bool checkCompatibility = false)
         {
-            if (checkCompatibility && !Base.ApiVersion.Features.AvailableForCurrentWebApi(thematicModel.ThematicModelType, thematicModel.SelectedCommand))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_CommandIncompatibleWithWebApi);
-                return false;
-            }
-            if (!commonAppWorkspace.PermissionModel.VerifyWebApiRequest(thematicModel.Line.Name, thematicModel.Name, thematicModel.SelectedCommand, commonAppWorkspace.User.GetUserName(), commonAppWorkspace.User.GetUserGroups()))
-            {
-                cmdDelReturn.SetError(LangResource.CommandDelegation_NotAuthorized);
-                return false;
-            }
+            if (!CheckWebApiAccess(commonAppWorkspace, thematicModel, cmdDelReturn, checkCompatibility)) return false;
 
             // Overwrites the caller's model InstanceName before the model is serialized.
             thematicModel.InstanceName = "WebApiRequest";
